When a requested font cannot be created, a similar one is used silently, so rendered output can have the wrong widths or look with nothing explaining why. Leave a diagnostic warning identifying the requested font, its replacement and the cause. Font selection must stay unchanged.

Today the ArgumentException handler around TUIFont.Create discards the exception and returns whatever TUIFont.CreateSimilarFont gives. The caller receives a usable TUIFont and cannot tell that it is a replacement. Text measuring and legend drawing get their fonts through a font cache and probably end up here, so a missing font shows up only as shifted text, far from its cause. The handler is the one point where the requested name, the failure and the replacement are all known, so I want the message to come from there.

I use Trace.TraceWarning from the standard library, because a host can route it to any listener and the signature of CreateFont stays as it is. Letting the exception escape, or returning a flag, would force every caller to change for something that is only informative. A warning fits better than an error, since the work continues with a valid font. I keep the catch limited to ArgumentException, so other failures still propagate.

Take "NoSuchFont" at 10.5 points in Bold, and suppose Create rejects it with an ArgumentException. Under the present code the similar font comes back and nothing is recorded. Under the new code the same font comes back, and the trace reads: Font "NoSuchFont" (10.5 pt, Bold) could not be created, using "X" instead, followed by the exception message, where X is the replacement's Name. If Create succeeds, the handler is never entered and nothing is written.

The text is formatted with the invariant culture, so 10.5 never becomes 10,5, and it is passed as a finished string, so braces in a font name do no harm. A null replacement is reported as (none) rather than making the diagnostic itself throw. The same missing font at several sizes can warn once for each, which I accept because the size is part of the request. A test should attach a listener, ask for a font that Create rejects, and check for one warning with both names, then check that an available font gives none.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FlexCel.Core
 {
@@ -22,10 +24,23 @@
 				// propagates to the caller.
 				return TUIFont.Create(FontName, FontSize, Style); //go to alternative method only if not font family is found.
 			}
-			catch (ArgumentException)
-			{
-				return TUIFont.CreateSimilarFont(FontName, FontSize, Style);
-			}
+			catch (ArgumentException ex)
+			{
+				TUIFont Similar = TUIFont.CreateSimilarFont(FontName, FontSize, Style);
+				TraceSubstitution(FontName, FontSize, Style, Similar, ex);
+				return Similar;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning saying which font was asked for and which one is used in its place.
+		/// </summary>
+		private static void TraceSubstitution(string FontName, double FontSize, TUIFontStyle Style, TUIFont Similar, ArgumentException ex)
+		{
+			string SimilarName = Similar == null ? "(none)" : Similar.Name;
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"Font \"{0}\" ({1} pt, {2}) could not be created, using \"{3}\" instead: {4}",
+				FontName, FontSize, Style, SimilarName, ex.Message));
 		}
 
 		/// <summary>
